A coin flight gives its caller one signal, after the last coin is in. A screen that wants its gold figure to climb as the coins land has nothing to go on. Let a caller optionally hear about each landing, with the part of the reward that coin brings. The parts must add up to the reward exactly, and the last one must come before the completion callback.

Five coins is also too many for a tiny reward, so let the caller choose the number, with at least one always flying. Existing calls must behave as they do now.

The method takes a start position, a reward and one optional action, and the comment above the completion check says that the callback happens only once all five coins have spawned and arrived. Between the first landing and that moment the caller learns nothing. The landing itself is a clear event in the code: when a coin is within 0.2 of the target it is removed from the list and its object is destroyed. Nothing is told to anyone at that point, and that is the gap.

A caller could try to imitate the effect with a timer of its own, but it would have to guess the travel time, which depends on the distance and on the frame time. The flight already knows exactly when each coin is in, so the signal belongs in the landing branch. I add an optional System.Action<int> after the existing action and invoke it there, once the coin has left the list.

The signal needs a value as well. If it only said that a coin landed, every caller would have to know how many coins fly and do its own division, and rounding would go wrong in several places. Handing over the part of the reward keeps that arithmetic in one spot, and the caller simply adds what it receives to the figure it shows.

Plain division is not enough. A reward of 7 over five coins gives 1 per coin, so only 5 of the 7 would ever be reported. I could push the whole remainder onto the last coin, but then that coin brings 3 after four coins of 1. Instead I take the running total due after this landing and subtract the one due before it. For 7 the running totals are 1, 2, 4, 5 and 7, so the parts are 1, 1, 2, 1 and 2. The total after the last landing is the reward itself, which makes the sum exact by construction and not by a special case. For 50 every part is 10.

The product inside that formula deserves care. A reward of 1000000000 times five is 5000000000, which does not fit in an int, although the reward and each part do. Doing the multiplication in long avoids this, and each part comes back as 200000000. Negative amounts also work without extra code, because the division truncates toward zero consistently and the differences still telescope: -7 gives -1, -1, -2, -1 and -2.

Small rewards show why the number of coins has to be selectable too. A reward of 3 spread over five coins yields 0, 1, 0, 1 and 1, so two coins land and bring nothing. That is correct arithmetic but an odd thing to watch. With three coins the same reward gives 1, 1 and 1. I do not lower the count automatically for small rewards, since that would change how existing calls look; the caller decides. A part of 0 is still reported, so the number of signals always equals the number of coins, and the comment on the method says so.

The number five is written into the code in two conditions, the spawn check and the completion check, and both have to follow the chosen value. If only the spawn check did, a flight of three coins would never see createCount reach 5 and would neither clean up nor call back. I therefore work out one local total before the timer starts and use it in both conditions and in the split. The default lives in a constant, so a call that does not choose still gets 5 in each place.

A count of zero or less needs a rule. Left alone, zero would satisfy the completion check on the first tick, with the list empty and createCount at 0, so the flight would end before any coin is seen and no part would be reported. A negative value would be worse, because createCount can never equal it. Raising anything below 1 to 1 covers both: one coin flies and brings the whole reward. I prefer that to an exception, as this is a visual effect and a computed count of zero should not break the screen that asks for it.

Ordering matters to whoever uses both callbacks. The landing branch comes before the completion check in the same tick, so when the last coin arrives its part is reported first and the completion action follows. A caller can add up the parts as they come and then set the final figure in the completion action without the two fighting. The landed counter goes up right before the report, so the parts follow the order of landing, whichever coin object it happens to be.

Compatibility is straightforward. Both new parameters come after action and have defaults, so the calls that UIGameMain, UIKitchen and PopOutLineReward make, with two or three arguments, still compile and mean the same. Without a landing callback the null-conditional call does nothing, and the default total makes both conditions compare with 5 exactly as they do now. The spawn rhythm of one coin every second tick is also untouched, so a larger count simply takes longer: the fifth coin appears on tick 9 and a tenth on tick 19.

One consequence of a low count is worth knowing. The label needs about 20 ticks to fade, and cleanup destroys it together with the clone. A single coin on a short trip can finish before that, and the label then disappears early. This can already happen with five coins over a very short distance, so I leave it as it is and do not tie completion to the fade, which would delay the callback for everybody.

Tests should pin down the sum and the order more than the look. A flight of 7 with the default count should report 1, 1, 2, 1, 2 and only then complete. A flight of 50 with three coins should report 16, 17 and 17. A requested count of 0 should report the full reward once and complete once. A very large reward is worth one case for the overflow, and a call with only an action should still complete exactly once. Two flights running together should keep separate parts, since the counters are locals of each call.

@@ -1,8 +1,10 @@
 /*
  * Plays a coin reward animation. It clones a template, shows a "+num" label that rises and fades,
- * spawns five coin images at the start position, and moves them straight to the target taken from
- * FixedMainTitle. Once all coins have arrived, it destroys the clone and invokes the callback. Ins
- * creates the prefab under Canvas/POPUP_1 on first access. A repeating Timer drives every step and
+ * spawns the coin images (five unless the caller asks for another number) at the start position,
+ * and moves them straight to the target taken from FixedMainTitle. Every coin carries a part of
+ * num, and the caller can be told about each landing and the part it brings. Once all coins have
+ * arrived, it destroys the clone and invokes the callback. Ins creates the prefab under
+ * Canvas/POPUP_1 on first access. A repeating Timer drives every step and
  * is named with random numbers, so that flights running at the same time use different timers.
  */
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 public class FlyCoin : MonoBehaviour
 {
+    // Number of coins in a flight when the caller does not choose one.
+    private const int DefaultCoinCount = 5;
+
     public Transform flyTsf;
     private static FlyCoin ins;
     public static FlyCoin Ins
@@ -37,7 +42,35 @@
 
     }
 
-    public void flyCoin(Vector3 beginPos, int num, System.Action action = null)
+    // Returns the part of num brought by one coin. landed is the position of the coin in the order
+    // of landing, counted from 1, and total is the number of coins in the flight.
+    //
+    // The part is the difference between the running totals after and before this landing. The
+    // running total after the last landing is num itself, so the parts always add up to num, even
+    // when num cannot be divided evenly.
+    private static int CoinShare(int num, int landed, int total)
+    {
+        // long, because num * landed can exceed the int range for large rewards.
+        long before = (long)num * (landed - 1) / total;
+        long after = (long)num * landed / total;
+        return (int)(after - before);
+    }
+
+    // Starts one flight from beginPos to the gold display.
+    //
+    // num:          the reward, shown on the label and split among the coins.
+    // action:       invoked once, after the last coin has landed and the clone is cleaned up.
+    // onCoinArrive: invoked at every landing with the part of num that this coin brings. The parts
+    //               add up to num, and the last one is reported before action is invoked. A part is
+    //               0 for some coins when num is smaller than the number of coins.
+    // coinCount:    how many coins fly. Values below 1 are treated as 1, so that there is always a
+    //               coin to bring the reward.
+    public void flyCoin(
+        Vector3 beginPos,
+        int num,
+        System.Action action = null,
+        System.Action<int> onCoinArrive = null,
+        int coinCount = DefaultCoinCount)
     {
         // Each call works on its own clone of flyTsf, so several flights can run at once without
         // sharing objects.
@@ -57,8 +90,12 @@
 
 
         // timeSpance starts at 2, so the first coin spawns on the first tick. It is then reset to
-        // 0 and incremented, which spawns one coin every second tick until five exist.
+        // 0 and incremented, which spawns one coin every second tick until totalCoins have been
+        // created.
+        int totalCoins = Mathf.Max(1, coinCount);
         int createCount = 0;
+        // Coins that have reached the target so far; decides which part of num the next one brings.
+        int landedCount = 0;
         int timeSpance = 2;
 
         int a = UnityEngine.Random.Range(0, 10000);
@@ -70,7 +107,7 @@
 
         Timer.Start(timerName, 0.02f, () =>
         {
-            if (createCount < 5)
+            if (createCount < totalCoins)
             {
                 if (timeSpance == 2)
                 {
@@ -96,6 +133,11 @@
                 {
                     objCoinFlyList.Remove(obj);
                     Destroy(obj);
+
+                    // The parts follow the order of landing, whichever coin this is. The completion
+                    // check runs later in the tick, so the last part is reported before action.
+                    landedCount++;
+                    onCoinArrive?.Invoke(CoinShare(num, landedCount, totalCoins));
                 }
             }
             // The label loses 0.05 alpha per tick, so it fades out after about 20 ticks, and it
@@ -111,9 +153,9 @@
                 coinNum.GetComponent<CanvasGroup>().alpha = 0;
             }
 
-            // Cleanup, the callback and timer removal happen only once all five coins have spawned
-            // and arrived.
-            if (createCount == 5 && objCoinFlyList.Count == 0)
+            // Cleanup, the completion callback and timer removal happen only once all coins of the
+            // flight have spawned and arrived.
+            if (createCount == totalCoins && objCoinFlyList.Count == 0)
             {
                 Destroy(flyTsfClone.gameObject);
                 Destroy(coinNum.gameObject);
